In the food-chain activity, every wrong drop gets the same answer: the animal goes back, the error sound plays and the error pop-up opens. A child who has not grasped the order can repeat that forever without learning anything.

After three wrong drops in a row, closing the error pop-up should also point out the next correct move, by making the animal that has to eat and then its prey grow and shrink briefly. This repeats after each further mistake until a correct drop starts the count again. Picking up an animal ends the hint at once.

The drop handling has two ways to fail. An animal at index 0 of cadena has nothing to eat, so it is refused outright. Any other animal is refused unless its prey sits at index 0 and lies closer than 3.2 units. Both failures do the same three things: they put obj back at posInicial, play "Error" and activate PopError. Nothing remembers that it happened, so the tenth mistake is treated exactly like the first.

That is the gap for a learning activity. The pop-up tells the child that the move is wrong, but the code that shows it passes on nothing about which move would be right. The information is already there: cadena is ordered from prey to top predator, so the only valid move at any moment is the animal at index 1 onto the animal at index 0. A hint only has to show that pair.

I want the hint to come late, because an immediate one would solve the exercise for the child. Three wrong drops in a row seems a fair limit: two can be clumsiness, three suggests that the idea is missing. The count goes back to zero on a valid drop, so slips spread over different links do not add up. Once the limit is reached, each further mistake brings the hint again, since a child who is still stuck still needs it.

The moment to play it matters too. When the drop is refused, PopError opens and probably covers part of the scene, so an animation started there could be over before anyone sees it. The handler in agregarMetodos already runs when a pop-up button is pressed, hides the button's parent and compares that parent's name with "PopFinal". A second comparison with "PopError" fits there, and the hint then starts just as the animals come back into view.

This relies on the close button being a direct child of PopError. The handler already deactivates btn.transform.parent to close a pop-up, so that is probably how the scene is built, but it is worth checking there. If the button were nested deeper, the hint would simply never start, and the refusal itself would behave as it does now.

For the visual effect I choose the scale of the transform over a tint. A tint needs to know whether the animal is drawn by an Image or a SpriteRenderer, and nothing in this code settles that. cadena holds plain Transforms, and localScale works on any of them. It also leaves position alone, and position is what the distance check reads. If an animator in the scene also drives the scale, the two would compete, so that remains to be checked.

The order of the animation carries the meaning. If both animals pulsed together, the child would learn which two belong together but not which one to drag. So the predator grows and shrinks first, then the prey, and the pair is shown twice. Each pulse takes 0.6 seconds and follows half a sine wave, up to a quarter larger than the animal's own scale, so the whole hint lasts about 2.4 seconds.

Take cadena as [Conejo, Serpiente, Aguila] and a child who drops Conejo three times. Its index is 0 each time, so today there are three identical refusals and nothing more. With the change, errores goes 1, 2, 3. Closing the first two pop-ups does nothing extra; closing the third makes Serpiente pulse and then Conejo, twice over. With a starting scale of 1, Serpiente reaches 1.25 after 0.3 seconds and is set back to exactly 1 when its pulse ends.

Now take two wrong drops followed by a correct one. errores stands at 2 and the valid drop sets it to 0. If the child then releases Aguila 4 units from Serpiente, the prey is at index 0 but 4 is not below 3.2, so the drop is refused and errores becomes 1. No hint follows. Today that last drop is refused in the same way, so the only difference is the count behind it.

Interruption is the delicate part. If the child grabs an animal in the middle of a pulse, it must not stay enlarged, and the hint must not go on resizing something that is being dragged. So I keep the animal being pulsed and its scale from before the pulse in fields. Stopping the hint ends the coroutine and writes that scale back. Without the stored value, each interrupted pulse would leave the animal a little bigger, and the next hint would start from there.

Stopping at pick-up is the natural place, but I also stop on release. A press on the pop-up button may hit a collider behind it and start a drag, and depending on update order the click can start the hint just before the drop is handled in the same frame. A valid drop destroys the prey and shortens cadena, and a hint still running would then touch a destroyed transform or ask for an index that no longer exists. Ending it before the drop is judged avoids both.

I use one coroutine with an inner loop instead of a separate nested coroutine per pulse. Stopping an outer coroutine does not stop one that it started with StartCoroutine, so nesting would leave a pulse running after the child has picked something up. One coroutine gives one thing to stop. It also yields on its first frame, so the handle is stored long before the coroutine clears it at the end.

Since both failures now also have to count, I move the refusal into one method that both branches call. Otherwise the increment would have to be written twice, and forgetting one copy would mean that some mistakes do not bring the hint closer. The limit, repetitions, duration and growth become constants. I don't make them inspector fields: the scene script refers to this component through typeof in a list of screens, so it is probably added at run time, where inspector values would never be set. No public member changes.

A test should pin down that the hint stays away after two refusals and plays after the third, with refusals of both kinds counting towards it. It should check that a valid drop brings the count back to zero, and that the predator pulses before the prey. The most valuable case is the interruption: grab an animal in the middle of a pulse, release it wrongly, and confirm that its localScale equals the value from before the hint. A last one should close the pop-up after a fourth mistake and expect the hint again.

@@ -31,6 +31,35 @@
     /// </summary>
     List<Transform> cadena = new List<Transform>();
 
+    /// <summary>
+    /// Wrong drops in a row after which closing PopError also plays the hint.
+    /// </summary>
+    const int erroresParaPista = 3;
+
+    /// <summary>
+    /// Times the hint goes through the predator and its prey.
+    /// </summary>
+    const int repeticionesPista = 2;
+
+    /// <summary>
+    /// Seconds one animal takes to grow and shrink back.
+    /// </summary>
+    const float duracionPista = .6f;
+
+    /// <summary>
+    /// Extra size at the peak of a pulse, as a fraction of the animal's own scale.
+    /// </summary>
+    const float aumentoPista = .25f;
+
+    // Wrong drops since the last valid one.
+    int errores = 0;
+
+    // Hint being played, or null. While it runs, animalPista is the animal being pulsed and
+    // escalaPista the scale it must get back.
+    Coroutine pista;
+    Transform animalPista;
+    Vector3 escalaPista;
+
     void Start()
     {
 
@@ -68,6 +97,10 @@
                     touch = false;
                     menu.SiguienteNivel();
                 }
+                else if (btn.transform.parent.name == "PopError" && errores >= erroresParaPista)
+                {
+                    mostrarPista();
+                }
 
             });
         }
@@ -82,6 +115,59 @@
         cadena.Add(actividad.Find("Aguila"));
     }
 
+    /// <summary>
+    /// Returns the dragged animal to its place, reports the error and counts it for the hint.
+    /// </summary>
+    void rechazarMovimiento()
+    {
+        errores++;
+        obj.position = posInicial;
+        menu.ReproducirSonido("Error");
+        pops.Find("PopError").gameObject.SetActive(true);
+    }
+
+    void mostrarPista()
+    {
+        quitarPista();
+        pista = StartCoroutine(animarPista());
+    }
+
+    /// <summary>
+    /// Stops the hint, if any, and gives the pulsed animal its own scale back.
+    /// </summary>
+    void quitarPista()
+    {
+        if (pista != null)
+        {
+            StopCoroutine(pista);
+            pista = null;
+            animalPista.localScale = escalaPista;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the next predator and then its prey, so the order shows who has to be dragged.
+    /// </summary>
+    IEnumerator animarPista()
+    {
+        for (int i = 0; i < repeticionesPista * 2; i++)
+        {
+            // Even turns show the predator (index 1), odd turns its prey (index 0).
+            animalPista = cadena[i % 2 == 0 ? 1 : 0];
+            escalaPista = animalPista.localScale;
+
+            for (float t = 0; t < duracionPista; t += Time.deltaTime)
+            {
+                float aumento = aumentoPista * Mathf.Sin(Mathf.PI * t / duracionPista);
+                animalPista.localScale = escalaPista * (1 + aumento);
+                yield return null;
+            }
+
+            animalPista.localScale = escalaPista;
+        }
+        pista = null;
+    }
+
     void touchSelector()
     {
 
@@ -105,6 +191,7 @@
                 // Colliders named "Image" are ignored and never start a drag.
                 if (hit.collider.name != "Image")
                 {
+                    quitarPista();
                     obj = hit.collider.transform;
                     print(obj.name);
                     posInicial = obj.position;
@@ -129,14 +216,14 @@
             if (dragging)
             {
                 dragging = false;
+                // A valid drop destroys the prey and shortens cadena, so no hint may be running.
+                quitarPista();
                 int index = cadena.IndexOf(obj);
                 // Index 0 is the bottom animal, which has nothing to eat, so dropping it is an
                 // error.
                 if (index == 0)
                 {
-                    obj.position = posInicial;
-                    menu.ReproducirSonido("Error");
-                    pops.Find("PopError").gameObject.SetActive(true);
+                    rechazarMovimiento();
                 }
                 else
                 {
@@ -147,6 +234,7 @@
                     // leaving [Serpiente, Aguila].
                     if (cadena.IndexOf(cadena[index - 1]) == 0 && Vector2.Distance(obj.position, cadena[index - 1].position) < 3.2f)
                     {
+                        errores = 0;
                         Destroy(cadena[index - 1].gameObject);
                         cadena.Remove(cadena[index - 1]);
                         // The predator loses its collider so it can no longer be picked up, yet it
@@ -164,9 +252,7 @@
                     }
                     else
                     {
-                        obj.position = posInicial;
-                        menu.ReproducirSonido("Error");
-                        pops.Find("PopError").gameObject.SetActive(true);
+                        rechazarMovimiento();
                     }
                 }
             }
